The 家益 page often gives no usable message when something goes wrong. A timeout during loading or 深度研判 is swallowed like a cancellation, so the status line keeps claiming work is in progress. If the zodiac anomaly scan fails, the whole load is reported as failed although the draws arrived. And when the reload before an analysis fails, the analysis goes ahead anyway.

Timeouts and cancellations should each end in their own status text. A failed scan should still show the loaded periods and say what failed. An analysis without usable data should not start, and should say why.

The weakness starts with the two empty handlers for OperationCanceledException, one in the load path and one in the analysis path. Both treat every such exception as a deliberate cancellation and do nothing. That type also covers TaskCanceledException, which is what HttpClient throws when a request runs past its timeout. The loading and the model call both probably go over the network, so a slow server is a realistic way into these handlers.

The effect is easy to see from the status line. StatusText starts as "正在载入开奖数据..." and the analysis sets it to "家益智研引擎正在研判..." just before its try block. If the engine call ends in a TaskCanceledException, the empty handler leaves that second text standing, while the finally block ends the operation. The user reads that the engine is still working when nothing is running, and nothing is logged either.

I want to tell the two cases apart by asking the token source itself. A handler filtered on _cts.IsCancellationRequested covers the deliberate case and sets "载入已取消" or "研判已取消". A second, unfiltered handler for the same type then catches what remains, which is almost always a timeout, logs it and sets a text that suggests a retry. The order matters: the filtered one has to come first, and both have to stay ahead of the general Exception handler.

An alternative is to drop the cancellation handlers and let the general handler show ex.Message. That would at least unfreeze the status, but it would print something like "A task was canceled." after 载入失败, which tells the user the wrong thing. It would also log an ordinary page exit as an error. Keeping the deliberate case quiet in the log and giving the timeout its own wording fits both situations better.

The second gap is the anomaly scan. DetectAnomalies is called directly in the load's try block, before the issue number is read and the next period is derived. If it throws, everything after it is skipped and the general handler reports 载入失败. By then the draws are already there, since the scan is meant to run after the data has been synced. The message blames the wrong step and the page withholds period numbers it could show.

So the scan gets its own try block. On failure I log it under its own wording, keep an empty result list and remember the message. The rest of the load carries on, and the final status depends on whether the scan succeeded. With 50 draws loaded and a scan that throws "bad config", the present lines give "载入失败: bad config". The new ones give "已载入 50 期，但生肖异常检测失败: bad config", and the current and next periods are still worked out. When the scan succeeds the status text is exactly the one used today.

The third gap follows from the first two. When no anomalies are listed, the analysis awaits LoadDataAsync and then continues regardless of how that went. The existing comment even says that the engine then gets the current, possibly empty, list. Since LoadDataAsync handles its own exceptions, the analysis cannot notice a failure from a throw. It asks a model to judge nothing, and whatever status comes out of that replaces the load error the user actually needed to read.

The obvious check would be to stop whenever the list is still empty after the reload. I don't want that, because an empty list can also be the honest result of a successful scan, and today such a request reaches the engine. A private flag, _anomaliesReady, separates the two. It goes to false when a load begins and becomes true only when a scan has succeeded and its results are being listed. Returning a bool from LoadDataAsync is possible too, but it is a relay command and the flag leaves its signature alone.

If the flag is still false after the reload, there are two situations. Either another load is already running, in which case LoadDataAsync returns at once because of its IsBusy check, or the reload has ended badly and StatusText already holds the reason. For the first I show "开奖数据仍在载入，请稍后再研判". For the second I put "研判未开始：" in front of the existing text, so an empty fetch or a network error stays readable. Returning from inside the try block is safe because the finally block still runs.

There is one smaller detail in the same place. A successful reload overwrites the status with its own summary, so today the line stops saying that an analysis is in progress while the model is still working. Setting the progress text again after the reload corrects that. When anomalies are already listed, the whole block is skipped and the analysis proceeds as it does now, even if a later refresh has failed, because the listed results are still real data.

The distinction between timeout and cancellation rests on _cts still being the same source when the handler runs. If the base class swaps it for a fresh one on cancel, a deliberate cancellation would read as a timeout, so that should be checked there. For the rest of the program nothing moves: the page creates the view model with its parameterless constructor, it is registered as transient, and the module only casts the binding context to this type.

Tests should pin down a TaskCanceledException with the token untouched, which must end in the timeout text for both operations, and the same exception after a real cancel, which must end in the cancelled text. A throwing scan should leave the periods filled and name the scan in the status. An analysis after a failed reload should never reach the engine, while one after a successful scan with zero results should still reach it. The last case matters most, since a plain emptiness check would break it.

@@ -37,6 +37,12 @@
         public ObservableCollection<InsightEvidenceNode> EvidenceNodes { get; } = new();
         public ObservableCollection<ResonanceRowView> ResonanceRows { get; } = new();
 
+        /// <summary>
+        /// True once the latest load has listed the results of a successful anomaly scan. It tells
+        /// a scan that found nothing apart from a load or scan that failed.
+        /// </summary>
+        private bool _anomaliesReady;
+
         [ObservableProperty] private string statusText = "正在载入开奖数据...";
         [ObservableProperty] private string currentPeriod = "---";
         [ObservableProperty] private string nextPeriod = "---";
@@ -65,6 +71,7 @@
             // IsRefreshing in the finally block.
             if (IsBusy) return;
             IsBusy = true;
+            _anomaliesReady = false;
             try
             {
                 var type = DrawDataHelper.CurrentLotteryType;
@@ -77,7 +84,22 @@
 
                 // Works on GlobalDataManager.DataContainer rather than on issues, so it must run
                 // after LoadRecentAsync has synced the data.
-                var anomalies = DetectAnomalies();
+                // A failed scan does not discard the draws: the periods are still shown and the
+                // status text names the step that failed.
+                var anomalies = new List<AnomalyResult>();
+                var scanned = false;
+                var scanError = string.Empty;
+                try
+                {
+                    anomalies = DetectAnomalies();
+                    scanned = true;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogError($"[MivaVik] 生肖异常检测失败: {ex.Message}");
+                    scanError = ex.Message;
+                }
+
                 var current = issues[0].IssueNumber;
                 // The next period is derived from the newest issue number and the current lottery
                 // type.
@@ -92,11 +114,21 @@
                     foreach (var a in anomalies.OrderByDescending(a => Math.Abs(a.ZScore))) Anomalies.Add(a);
                     // Only Hot and Cold results count as anomalies here, even though every result
                     // is listed.
-                    StatusText = $"已载入 {issues.Count} 期，近 {AnomalyWindow} 期生肖异常 {anomalies.Count(a => a.Status is AnomalyStatus.Hot or AnomalyStatus.Cold)} 个";
+                    StatusText = scanned
+                        ? $"已载入 {issues.Count} 期，近 {AnomalyWindow} 期生肖异常 {anomalies.Count(a => a.Status is AnomalyStatus.Hot or AnomalyStatus.Cold)} 个"
+                        : $"已载入 {issues.Count} 期，但生肖异常检测失败: {scanError}";
+                    _anomaliesReady = scanned;
                 });
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                StatusText = "载入已取消";
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Nobody cancelled, so this is a request that ran past its time limit.
+                LogHelper.LogError($"[MivaVik] 载入超时: {ex.Message}");
+                StatusText = "载入超时，请检查网络后重试";
             }
             catch (Exception ex)
             {
@@ -134,9 +166,25 @@
             StatusText = "家益智研引擎正在研判...";
             try
             {
-                // If nothing is listed yet, this reloads first; that reload does nothing if a load
-                // is already running, and the engine then gets the current, possibly empty, list.
-                if (Anomalies.Count == 0) await LoadDataAsync();
+                // If nothing is listed yet, this reloads first. The engine is only asked when a
+                // scan has succeeded; a successful scan without results still goes through.
+                if (Anomalies.Count == 0)
+                {
+                    await LoadDataAsync();
+                    if (!_anomaliesReady)
+                    {
+                        // Still busy means another load was already running and the call above
+                        // returned at once; otherwise StatusText holds the reason of the failure.
+                        StatusText = IsBusy
+                            ? "开奖数据仍在载入，请稍后再研判"
+                            : $"研判未开始：{StatusText}";
+                        return;
+                    }
+
+                    // The reload has replaced the progress text.
+                    StatusText = "家益智研引擎正在研判...";
+                }
+
                 var type = DrawDataHelper.CurrentLotteryType;
                 // The engine receives a copy of Anomalies, so later changes to the collection do
                 // not affect this request.
@@ -145,8 +193,15 @@
                 // A confidence of 0 or less counts as unfinished; 0.72 is shown as 72 percent.
                 StatusText = insight.ConfidenceScore > 0 ? $"研判完成 · 置信度 {insight.ConfidenceScore:P0}" : "研判未完成";
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                StatusText = "研判已取消";
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Nobody cancelled, so the model did not answer within the time limit.
+                LogHelper.LogError($"[MivaVik] 研判超时: {ex.Message}");
+                StatusText = "研判超时，请稍后重试";
             }
             catch (Exception ex)
             {
